The time transactions read from a PAXml file carry only the employee number (anstid), so a row of time registration cannot be matched to a person on its own. The file already lists the staff, with each employee's personal number, under personal. The time registration table should also give the personal number of each transaction's employee, taken from that list of the same file. The importer can then match hours and days to people when employee numbers differ between systems. The existing columns and their order must stay as they are.

GetTimeRegistration builds a table with the columns Employeenr, TimeCode, Date, Hours and Days. In each version branch it loads the document and walks tidtransaktioner, putting transaction.anstid into the first column. Nothing else about the employee reaches the row. The same document carries a personal array whose entries hold anstid and persnr, and GetEmployees already reads both fields from it. The link between a transaction and a person's personal number is therefore in the file already. The time registration sheet just never uses it.

I want one more column, PersonalNumber, filled by looking up the transaction's anstid in that document's personal section. I put it at the end of the column list rather than next to Employeenr. That way any code that reads the sheet by position still finds Employeenr, TimeCode, Date, Hours and Days where they are today, and the new column is extra. The column is typed string like every other one, because GetDataTable makes them all strings.

Since both branches need the same lookup over two unrelated generated types, PAXml1_0.personTYPE and PAXml2_0.personTYPE, I write one generic helper. It takes the array plus two selectors and builds a Dictionary from anstid to persnr. Duplicating the loop per version, as the rest of the class does, would work too. But the lookup has a few rules of its own, and keeping them in one place is safer than keeping two copies in step. Type inference picks T from the array argument, so the calls stay short. This needs System.Collections.Generic. Func already comes from System.

The edge cases follow the conventions already in the class. When personal is absent, the helper treats it as an empty array, the same way GetEmployees does, so every lookup misses. A person with a null anstid is skipped, because a dictionary cannot take a null key and such a person cannot be matched anyway. If the file repeats an anstid, the first person wins instead of throwing, so a slightly odd file still imports. A transaction whose anstid is null or not found gets a null cell. That matches how Hours and Days are left null when their element is absent, instead of writing an empty or made-up value.

The loop also has to change shape. Today it calls Load inline inside the foreach header and only touches tidtransaktioner. I load the document into a local first, so that personal and tidtransaktioner come from the same single read. The file is still read once per call, as before. The comment above the loop is extended to say that the personal number, like hours and days, stays null when it cannot be found. The method summary is updated to list the personal number among the columns.

Here is an example. Take a 2.0 file whose personal holds one person with anstid "17" and persnr "19800101-1234", and whose tidtransaktioner has two entries: anstid "17" on 2024-03-04 with timmar 7.5, and anstid "99" on the same date with dagar 1. Today the rows are ("17", tidkod, "2024-03-04", "7.5", null) and ("99", tidkod, "2024-03-04", null, "1"). With the new column, the first row ends in "19800101-1234" and the second ends in null, because no person has anstid "99". A file with no personal element gives the same five leading values and null in the last column for every row.

Nothing else in the class changes. GetEmployees keeps its own loop. The version choice stays exactly as it is, with only 1.0m selecting the 1.0 classes. All other Get methods return what they return now. The anstid and persnr fields are probably strings in both generated document versions, as PAXml defines them. That is why plain string selectors fit, and it still has to be confirmed against the domain classes when the code is compiled.

A test should cover a transaction that matches a person, one that matches no one, a file without personal, and a file where two persons share an anstid, where the first persnr is expected. It should also confirm that the first five columns keep their names, order and values, for both a 1.0 and a 2.0 file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Xml;
@@ -61,6 +62,32 @@
         }
 
         /// <summary>
+        /// Maps the employee number (anstid) of each person of the staff to the person's personal number (persnr).
+        /// </summary>
+        private static Dictionary<string, string> GetPersonalNumbers<T>(T[] personal, Func<T, string> employeeNr, Func<T, string> personalNumber)
+        {
+            Dictionary<string, string> personalNumbers = new Dictionary<string, string>();
+            // personal is null when the element is absent; every lookup then finds nothing.
+            foreach (T person in personal ?? new T[0])
+            {
+                string key = employeeNr(person);
+                // A person without anstid cannot be matched, and the first person with a given
+                // anstid wins when the file repeats it.
+                if (key != null && !personalNumbers.ContainsKey(key))
+                {
+                    personalNumbers.Add(key, personalNumber(person));
+                }
+            }
+            return personalNumbers;
+        }
+
+        private static string GetPersonalNumber(Dictionary<string, string> personalNumbers, string employeeNr)
+        {
+            string personalNumber;
+            return employeeNr != null && personalNumbers.TryGetValue(employeeNr, out personalNumber) ? personalNumber : null;
+        }
+
+        /// <summary>
         /// Returns the PAXml version of the file (1.0 or 2.0) as written in its header.
         /// </summary>
         public override decimal GetLatestVersion(string connectionString)
@@ -181,27 +208,35 @@
         }
 
         /// <summary>
-        /// Returns the time transactions (tidtransaktioner) of the file: employee, time code, date, hours and days.
+        /// Returns the time transactions (tidtransaktioner) of the file: employee, time code, date, hours and days,
+        /// followed by the personal number of the employee as found in the staff (personal) of the same file.
         /// </summary>
         public override DataTable GetTimeRegistration(decimal databaseVersion, string connectionString, string isolatedstorageKey)
         {
-            DataTable dt = GetDataTable("Employeenr", "TimeCode", "Date", "Hours", "Days");
+            DataTable dt = GetDataTable("Employeenr", "TimeCode", "Date", "Hours", "Days", "PersonalNumber");
             if (databaseVersion == 1.0m)
             {
+                PAXml1_0.paxml document = Load<PAXml1_0.paxml>(connectionString);
+                Dictionary<string, string> personalNumbers = GetPersonalNumbers(document.personal, person => person.anstid, person => person.persnr);
                 // A file without tidtransaktioner gives an empty table with columns. Hours and
-                // days are each left null on their own when absent.
-                foreach (PAXml1_0.tidtransTYPE transaction in Load<PAXml1_0.paxml>(connectionString).tidtransaktioner ?? new PAXml1_0.tidtransTYPE[0])
+                // days are each left null on their own when absent, and so is the personal number
+                // of an employee who is not in personal.
+                foreach (PAXml1_0.tidtransTYPE transaction in document.tidtransaktioner ?? new PAXml1_0.tidtransTYPE[0])
                 {
                     dt.Rows.Add(transaction.anstid, transaction.tidkod.ToString(), FormatDate(transaction.datum),
-                        FormatNumber(transaction.timmarSpecified, transaction.timmar), FormatNumber(transaction.dagarSpecified, transaction.dagar));
+                        FormatNumber(transaction.timmarSpecified, transaction.timmar), FormatNumber(transaction.dagarSpecified, transaction.dagar),
+                        GetPersonalNumber(personalNumbers, transaction.anstid));
                 }
             }
             else
             {
-                foreach (PAXml2_0.tidtransTYPE transaction in Load<PAXml2_0.paxml>(connectionString).tidtransaktioner ?? new PAXml2_0.tidtransTYPE[0])
+                PAXml2_0.paxml document = Load<PAXml2_0.paxml>(connectionString);
+                Dictionary<string, string> personalNumbers = GetPersonalNumbers(document.personal, person => person.anstid, person => person.persnr);
+                foreach (PAXml2_0.tidtransTYPE transaction in document.tidtransaktioner ?? new PAXml2_0.tidtransTYPE[0])
                 {
                     dt.Rows.Add(transaction.anstid, transaction.tidkod.ToString(), FormatDate(transaction.datum),
-                        FormatNumber(transaction.timmarSpecified, transaction.timmar), FormatNumber(transaction.dagarSpecified, transaction.dagar));
+                        FormatNumber(transaction.timmarSpecified, transaction.timmar), FormatNumber(transaction.dagarSpecified, transaction.dagar),
+                        GetPersonalNumber(personalNumbers, transaction.anstid));
                 }
             }
             return dt;
